A bin location field definition says which slot it describes through a type (warehouse sublevel or bin location attribute) and a number. A bin location, however, only offers separate numbered properties: four sublevels and ten attributes. Code that works from the definitions has to spell out its own fourteen-way choice to read or fill the right one, and a slip there silently touches the wrong slot. Let callers read and write a bin location's sublevels and attributes by number, or directly from a field definition. Writes must be change-tracked exactly as property assignments are, and a number without a slot must be refused.

BinLocation holds its sublevels and attributes as flat, individually named strings. Sublevel1 to Sublevel4 are independent of each other, and the attributes are ten separate slots with identical behaviour. That shape suits code that knows at compile time which slot it wants, and it serves badly as soon as the slot is chosen by data.

The data that chooses it is already modelled here. BinLocationField carries a FieldType, which is either blftWarehouseSublevel or blftBinLocationAttribute, and a FieldNumber, which is a plain long. Together they point at one slot of a bin location, yet nothing connects the two classes. An import or a generic form that loops over field definitions must translate type and number into a property by itself.

The translation is dull and easy to get wrong, because every slot is a string and the compiler accepts any mix-up. A branch for number 7 that assigns Attribute8 compiles, stores the text and registers the wrong name. I want the mapping written once, beside the properties it maps to.

The important constraint is change tracking. Each property setter registers its own name before it stores the value; for the last attribute, that is "Attribute10" followed by the assignment to the backing field. If the new write path stored into the backing fields directly, the value would read back correctly while the base class never heard about it. BinLocation objects are handed to the service's Update call, so an unregistered change would probably get lost on the way out. The numbered writes therefore assign through the properties, never through the fields.

I settle on three pairs of methods. GetSublevel and SetSublevel take a number from 1 to 4, GetAttribute and SetAttribute take a number from 1 to 10, and GetValueFor and SetValueFor take a BinLocationField and pick between the first two pairs. The number-based pairs are useful alone, for a caller that just walks the ten attributes, and they keep the definition-based pair down to a choice between two kinds of slot.

Reflection is the obvious shorter route: join "Attribute" and the number and look the property up by name. I reject it because a renamed property would then fail only at run time, and because a number outside the range would come back as a missing property instead of a clear argument error. Plain switches are longer, but the compiler checks every name in them.

Replacing the ten fields with an array is the other option the layout suggests. The named properties have to stay for existing callers, so it would rewrite twenty accessors to gain nothing they would notice. It would also touch code that works today. Leaving the properties alone means that everything that assigns or reads them now keeps its present behaviour.

I also choose methods over new properties or an indexer. These classes are read and written by XmlSerializer, which works from public fields and properties, so a new property could surface as an extra element in the document. Methods take no part in that, and the serialized form of a bin location remains what it is.

For an ordinary case, take a definition with FieldType blftBinLocationAttribute and FieldNumber 7, and the text "COLD". Today the caller needs its own branch that ends in an assignment to Attribute7. With the new methods, SetValueFor hands 7 and "COLD" to SetAttribute, which assigns Attribute7, so the name "Attribute7" is registered and the value stored. GetValueFor with the same definition then returns "COLD". The same number with blftWarehouseSublevel has no slot, since the sublevels stop at 4.

That second case needs a decision, and I make it throw. Returning null from a read would look just like an attribute that was never filled in, and ignoring a write would lose data quietly. The numbered methods throw ArgumentOutOfRangeException naming number, and because the default branch is reached before any property is assigned, a refused write neither registers nor stores anything. The properties themselves stay as permissive as they are: null or an empty string passes through and is registered like any other assignment.

An untouched BinLocationField is worth a thought. Its FieldType reads as blftWarehouseSublevel because that is the zero value, and its FieldNumber is 0. Passing it to GetValueFor therefore asks for sublevel 0 and throws, which is what I want from a definition that nobody has filled in. It does mean that slots count from 1, matching the property names. The numbers that real definitions carry probably follow the same count, but that should be checked against a live system.

C# enums accept any cast integer, so FieldType can hold something other than its two members. Both definition-based methods have a default branch that throws ArgumentOutOfRangeException naming field, so a stray value is not taken for an attribute. I leave Activated out of the choice altogether: the named properties accept values whatever the definitions say, and a caller that wants to skip fields that are switched off can test that itself before calling.

Several comments should follow the code. The notes on the sublevel and attribute slots ought to say that they can be reached by number, and the opening description of the file should mention this access and that it goes through the setters. The summary of BinLocationField says that FieldNumber has no range check; that remains true of the property, but a reader now needs to know that the bin location refuses a number without a slot.

Tests should write a distinct text through each of the fourteen numbers and read every named property back, since a crossed branch is the likeliest mistake and distinct texts expose it. Others should pin 0 and 5 as refused for sublevels and 0 and 11 for attributes, on both reading and writing. One more should confirm that a write through a definition registers the same name as a direct assignment, by whatever means the base class offers for that, and one should pass a FieldType cast from 2 and expect the exception to name field.

@@ -5,7 +5,9 @@
  * property's own name and only then stores the value, so the base class hears about each
  * assignment whether or not the value changed. Two classes expose UserFields through LazyGetFields
  * instead of a stored field. The list classes add nothing to List<T> except an XmlRoot element
- * name, which the serializer uses when the list is the document root.
+ * name, which the serializer uses when the list is the document root. BinLocation also offers
+ * its sublevels and attributes by number or by BinLocationField; writes made that way go through
+ * the same property setters, so they are registered under the property's own name.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -207,7 +209,8 @@
         
         /// <summary>
         /// The four sublevels are independent strings. Setting Sublevel2 neither requires Sublevel1
-        /// nor changes BinCode; each setter registers only its own name.
+        /// nor changes BinCode; each setter registers only its own name. GetSublevel and
+        /// SetSublevel reach the same strings by number, 1 to 4.
         /// </summary>
         private string Sublevel1Field;
         
@@ -234,7 +237,7 @@
         /// <summary>
         /// Ten separate string slots with identical behaviour. Each registers its own numbered
         /// name, for example "Attribute7", so a change to one is never reported as a change to
-        /// another.
+        /// another. GetAttribute and SetAttribute reach the same slots by number, 1 to 10.
         /// </summary>
         private string Attribute1Field;
         
@@ -353,6 +356,35 @@
             }
         }
         
+        /// <summary>
+        /// Reads Sublevel1 to Sublevel4 by number. Any number outside 1 to 4 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSublevel(long number) {
+            switch (number) {
+                case 1: return this.Sublevel1;
+                case 2: return this.Sublevel2;
+                case 3: return this.Sublevel3;
+                case 4: return this.Sublevel4;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+        
+        /// <summary>
+        /// Assigns Sublevel1 to Sublevel4 by number, through the property, so the change is
+        /// registered as usual. Any number outside 1 to 4 throws ArgumentOutOfRangeException and
+        /// registers nothing.
+        /// </summary>
+        public void SetSublevel(long number, string value) {
+            switch (number) {
+                case 1: this.Sublevel1 = value; break;
+                case 2: this.Sublevel2 = value; break;
+                case 3: this.Sublevel3 = value; break;
+                case 4: this.Sublevel4 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+        
         public string BinCode {
             get {
                 return this.BinCodeField;
@@ -500,6 +532,47 @@
             set {
                 RegisterChangedField("Attribute10");
                 this.Attribute10Field = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads Attribute1 to Attribute10 by number. Any number outside 1 to 10 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAttribute(long number) {
+            switch (number) {
+                case 1: return this.Attribute1;
+                case 2: return this.Attribute2;
+                case 3: return this.Attribute3;
+                case 4: return this.Attribute4;
+                case 5: return this.Attribute5;
+                case 6: return this.Attribute6;
+                case 7: return this.Attribute7;
+                case 8: return this.Attribute8;
+                case 9: return this.Attribute9;
+                case 10: return this.Attribute10;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+        
+        /// <summary>
+        /// Assigns Attribute1 to Attribute10 by number, through the property, so the change is
+        /// registered as usual. Any number outside 1 to 10 throws ArgumentOutOfRangeException and
+        /// registers nothing.
+        /// </summary>
+        public void SetAttribute(long number, string value) {
+            switch (number) {
+                case 1: this.Attribute1 = value; break;
+                case 2: this.Attribute2 = value; break;
+                case 3: this.Attribute3 = value; break;
+                case 4: this.Attribute4 = value; break;
+                case 5: this.Attribute5 = value; break;
+                case 6: this.Attribute6 = value; break;
+                case 7: this.Attribute7 = value; break;
+                case 8: this.Attribute8 = value; break;
+                case 9: this.Attribute9 = value; break;
+                case 10: this.Attribute10 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number");
             }
         }
         
@@ -625,6 +698,40 @@
             set {
                 RegisterChangedField("ExcludeAutoAllocOnIssue");
                 this.ExcludeAutoAllocOnIssueField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the sublevel or attribute that the field definition describes, chosen by its
+        /// FieldType and FieldNumber. Activated is not consulted. A type or number without a slot
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetValueFor(BinLocationField field) {
+            switch (field.FieldType) {
+                case BinLocationField.FieldTypeType.blftWarehouseSublevel:
+                    return this.GetSublevel(field.FieldNumber);
+                case BinLocationField.FieldTypeType.blftBinLocationAttribute:
+                    return this.GetAttribute(field.FieldNumber);
+                default:
+                    throw new System.ArgumentOutOfRangeException("field");
+            }
+        }
+        
+        /// <summary>
+        /// Assigns the sublevel or attribute that the field definition describes. The slot is
+        /// chosen as in GetValueFor, and the change is registered under the name of the property
+        /// that receives the value, for example "Sublevel2".
+        /// </summary>
+        public void SetValueFor(BinLocationField field, string value) {
+            switch (field.FieldType) {
+                case BinLocationField.FieldTypeType.blftWarehouseSublevel:
+                    this.SetSublevel(field.FieldNumber, value);
+                    break;
+                case BinLocationField.FieldTypeType.blftBinLocationAttribute:
+                    this.SetAttribute(field.FieldNumber, value);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("field");
             }
         }
         
@@ -840,7 +947,9 @@
 
     /// <summary>
     /// FieldType defaults to blftWarehouseSublevel (0) and Activated to tNO (0). FieldNumber is a
-    /// plain long with no range check.
+    /// plain long with no range check here. BinLocation.GetValueFor and SetValueFor use FieldType
+    /// and FieldNumber to pick a sublevel or attribute, and throw when the number has no slot, as
+    /// the default 0 does.
     /// </summary>
     public class BinLocationField : DIData {
 
